The proforma screen's date refresh can pile up. The timer ticks every millisecond and starts a new refresh each time without waiting for the previous one, so a slow refresh leaves many running at once. They compete to update the view model and load the device for nothing. At most one refresh should run at a time, and the loop should keep going as it does now.

Right now `Start` swaps a fresh `CancellationTokenSource` into `cancellation` and registers a `Device.StartTimer` callback with a 1 millisecond interval. On each tick the callback checks that its own `source` is still the live one, then calls `Task.Run` with a lambda that awaits `proformaScreenView.currentDate()`. It returns true without waiting for that task. The existing comment already admits that refreshes can overlap. The timer does not care how long `currentDate` takes. If one call takes about 50 ms, roughly 50 more calls start before the first one finishes. All of them write into the same view model in whatever order they happen to complete. An older result can overwrite a newer one, and the thread pool fills with redundant work.

I want a tick to start a refresh only when no refresh is in progress. I will keep an `int` field on the page that means "a refresh is running". The tick claims it with `Interlocked.CompareExchange(ref refreshRunning, 1, 0)`. If the claim fails, the tick returns true and does nothing else, so the loop stays alive. If it succeeds, the task awaits `currentDate` inside try/finally and sets the field back to 0 with `Interlocked.Exchange`. This matters because the check runs on the UI thread through the device timer, while the reset runs on a pool thread, so the flag has to be atomic. I also considered awaiting the refresh inside the timer callback, but the callback must return a bool synchronously, so that is not possible. I also considered replacing the timer with an awaited loop driven by the token source. That would change how `Stop` and the reference check end the loop, and it is a larger change than the bug needs. The file already uses `Interlocked` for `cancellation`, so a flag handled the same way fits.

For edge cases: if `currentDate` throws, the finally block still clears the flag. Without it, one failure would block refreshes until the page is recreated. If the page disappears and appears again while a refresh is still running, the new loop skips ticks until that refresh completes, and then it takes over. This is right because the field belongs to the page, not to a single loop. `Stop`, `OnAppearing` and the navigation handlers stay as they are. The timer interval stays at 1 ms. Only the overlap goes away, so the comment above the timer has to say that instead of admitting overlap.

Example: with a `currentDate` that takes 50 ms, ticks at 0, 1, …, 49 ms currently start 50 concurrent refreshes. With the flag, the tick at 0 ms starts one refresh, the next 49 ticks return true without starting anything, and the first tick after it completes starts the next one. With a refresh that finishes within a tick, both versions behave the same: one refresh per tick.

A test should check that a slow `currentDate` is never entered twice at the same time. It should also check that a throwing `currentDate` does not stop later refreshes, and that `Stop` still ends the loop at its next tick.

@@ -25,6 +25,11 @@
         /// this field and ends once another source has replaced it.
         /// </summary>
         CancellationTokenSource cancellation;
+        /// <summary>
+        /// Set to 1 while a date refresh is running, so the timer does not start another one on
+        /// top of it. Only changed through Interlocked.
+        /// </summary>
+        int refreshRunning;
         ProformaScreenView proformaScreenView = new ProformaScreenView();
         public ProformaScreen()
         {
@@ -46,14 +51,23 @@
             CancellationTokenSource source = new CancellationTokenSource();
             Interlocked.Exchange(ref cancellation, source);
             // Fires every millisecond; returning true keeps the timer running and false ends it.
-            // The refresh runs through Task.Run without being awaited, so refreshes can overlap.
+            // A tick only starts a refresh when none is running, so refreshes never overlap; the
+            // flag is cleared when the refresh ends, even if it throws.
             Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
             {
                 if (source != cancellation) return false;
 
+                if (Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0) return true;
+
                 Task.Run(async() => {
-
-                    await proformaScreenView.currentDate();
+                    try
+                    {
+                        await proformaScreenView.currentDate();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref refreshRunning, 0);
+                    }
                 });
                 return true;
             });
